The change flag on a house plan only tells the truth when whoever alters the plan remembers to raise it by hand. Renaming a plan or changing its style, cost or description leaves Modified false, so an edit can go unnoticed. Once a caller has declared a plan's present values accepted, after loading or saving, any real change to what describes the design should raise the flag by itself. Rewriting the same value, or swapping missing text for empty text, should not. Identifier, timestamps and share link should never count. Callers that declare nothing must see today's behaviour.

HousePlanInfo is a record whose setters do nothing but store. Name, Cost, Scale and the rest assign the backing field and stop. Modified sits beside them as an ordinary internal property, and the comment on its field admits the gap: no property here sets it, so callers must. The flag is therefore only as reliable as the memory of every piece of code that touches a plan.

That is a weak arrangement for something meant to say whether a plan has been altered. MiniModel does raise the flag itself with planinfo.Modified = true, while HomePageModel sets info.Topped = 1, and nothing in the record connects that second assignment with the flag. Whether a missed flag costs a user an unsaved edit depends on the code that reads Modified, which still has to be checked. The record should not leave that to chance, though, because it is the one place that sees both the old value and the new one.

The obvious move is to have every setter raise Modified unconditionally. I reject it, because the same setters are used to fill a plan in the first place. HousePlanHelper builds one with new HousePlanInfo { Name = "样板间" }, and a parser probably fills others property by property. With unconditional marking, every freshly loaded plan would claim to be edited, which is worse than the present silence since it changes what existing callers get.

So the record needs to know when filling is over, and only the caller knows that. I add an internal method, AcceptChanges, which clears Modified and turns tracking on through a private bool that starts false. Until it is called, the setters store exactly as they do now and leave the flag alone. The name follows the one the platform uses for its own data tables, where it has the same sense of taking the present values as the baseline. It is internal because Modified is internal too.

An alternative is to infer the end of loading, for instance by tracking as soon as Id has a value. That would depend on the order in which the properties are filled: a parser that writes Id first would mark the plan when it reached Name. An explicit call has no such trap, and reading the calling code makes clear when tracking begins.

I also consider keeping a full copy of the accepted values and computing the flag by comparison, so that undoing an edit would lower it again. That needs a second set of nineteen fields, and it sits badly with callers who set Modified by hand, because a computed answer could contradict them. A flag that stays raised until someone clears it is simpler and errs on the safe side: a name changed and changed back costs at most one needless save.

The marking itself goes into one private helper, Assign, which takes the backing field by reference together with the new value. It compares first, raises the flag if tracking is on and the two differ, and then always stores. Being generic, it serves the int, float and bool properties alike through EqualityComparer, which is why the file gains an import of System.Collections.Generic. The default float comparison treats NaN as equal to NaN, so even an odd Scale written back over itself does not count as an edit.

Text gets its own overload because null and the empty string both mean that there is no text. EditPlanView already treats them alike when it reads info.HouseLayout ?? string.Empty, and a form that writes its empty box back into a plan whose description is null has not changed anything a person would recognise. The overload still stores precisely what it is given, so a reader gets the empty string afterwards; only the flag ignores the swap. For string arguments the compiler prefers the non-generic overload, so the setters read the same whatever their type.

Next I decide which properties count. AccessLevel, Topped, Removed, the thumbnail, city, name, estate, layout, areas, style, picture, scale, unit plan, cost, description and tag all describe the plan or its standing, so all of them go through Assign. Id, ModifyTime, CreateTime and Link keep their plain setters. Those four are probably filled in as a result of saving or sharing, and if a new timestamp raised the flag, recording a finished save would make the plan look unsaved again.

Two cases show the difference. Take a plan with Name "样板间" whose Modified is false, and set Name to "客厅". At present Modified stays false. With the new setters, after AcceptChanges, it becomes true. Then take a plan whose Cost is 12000 and assign 12000 again: Modified is false at present and stays false with tracking on, because the comparison finds no difference.

Topped and Removed deserve a second thought, since they may be sent to the server by separate actions; MyDesignModel calls APIHelper.ActionsHousePlan with "movetotrash", for example. Nothing changes for that code now, because it never turns tracking on. A caller that adopts tracking and has already sent such a value can call AcceptChanges afterwards, or set Modified to false, which clears the flag and leaves tracking running. I prefer that to exempting the two, because a pin or a removal is a real change to the plan.

One consequence has to be stated plainly in the comments: AcceptChanges clears a flag that was set by hand before it. That is right after a load or a save, and wrong in the middle of an edit, so the method's summary says when to call it. Nothing here makes the class safe for several threads at once, and plain fields do not offer that today either.

Compatibility is otherwise simple. Every property keeps its name, type and visibility, and each getter still returns its field. I add no public property, so a serializer that walks the public ones finds the same set as before. The comments that speak of the flag need correcting too: the summary on the modified field becomes false, and the header and the timestamp remark should say which setters take part.

A test should pin down both modes. On a new instance, setting every property leaves Modified false, and setting Modified by hand still works. After AcceptChanges, a different value in each of the nineteen tracked properties raises the flag, while the same value, a null replaced by an empty string, or any write to Id, ModifyTime, CreateTime or Link does not. It should also check that the empty string is really stored, that a raised flag survives setting the old value back, and that a second AcceptChanges clears it while later edits raise it again.

@@ -2,9 +2,13 @@
  * Summary record for one design plan: visibility, pin and removal flags, city and estate, layout,
  * areas, style, scale, cost, description, timestamps, share link and tag. Each field is a private
  * store behind a get/set property with no validation, so the numeric codes noted on the fields are
- * kept only by convention. Modified is internal to the assembly. SimpleEnter creates an empty
+ * kept only by convention. Modified is internal to the assembly. Callers may set it, and once
+ * AcceptChanges has been called, the setters that describe the design raise it too whenever they
+ * store a different value. SimpleEnter creates an empty
  * instance, passes it with a parsed plan to HousePlanHelper.Create, and then reads its Id.
  */
+using System.Collections.Generic;
+
 namespace Lanvafen.MelvoVio.Models
 {
     public class HousePlanInfo
@@ -16,10 +20,14 @@
         /// </summary>
         string id;
         /// <summary>
-        /// Internal change flag; no property here sets it, so callers must.
+        /// Internal change flag; callers may set it, and tracked setters raise it while tracking is on.
         /// </summary>
         bool modified;
         /// <summary>
+        /// Whether tracked setters raise the change flag; off until AcceptChanges is called.
+        /// </summary>
+        bool tracking;
+        /// <summary>
         /// 视野 0 私有 1 公开
         /// </summary>
         int accesslevel;
@@ -109,47 +117,92 @@
         string tag;
 
         public string Id { get { return id; } set { id = value; } }
+        /// <summary>
+        /// Setting Modified by hand always works and does not turn tracking on or off. Id,
+        /// ModifyTime, CreateTime and Link are bookkeeping and never raise it.
+        /// </summary>
         internal bool Modified { get { return modified; } set { modified = value; } }
         /// <summary>
         /// AccessLevel is an int, so values other than 0 and 1 are accepted without complaint.
         /// </summary>
-        public int AccessLevel { get { return accesslevel; } set { accesslevel = value; } }
+        public int AccessLevel { get { return accesslevel; } set { Assign(ref accesslevel, value); } }
         /// <summary>
         /// Topped is an int flag while Removed is a bool, so they are set differently: Topped = 1
         /// but Removed = true.
         /// </summary>
-        public int Topped { get { return topped; } set { topped = value; } }
-        public bool Removed { get { return removed; } set { removed = value; } }
-        public string Thumb { get { return thumb; } set { thumb = value; } }
-        public int CityId { get { return cityid; } set { cityid = value; } }
-        public string Name { get { return name; } set { name = value; } }
-        public int EstateId { get { return estateid; } set { estateid = value; } }
-        public string EstateName { get { return estatename; } set { estatename = value; } }
-        public int HouseLayoutId { get { return houselayoutid; } set { houselayoutid = value; } }
-        public string HouseLayoutName { get { return houselayoutname; } set { houselayoutname = value; } }
+        public int Topped { get { return topped; } set { Assign(ref topped, value); } }
+        public bool Removed { get { return removed; } set { Assign(ref removed, value); } }
+        public string Thumb { get { return thumb; } set { Assign(ref thumb, value); } }
+        public int CityId { get { return cityid; } set { Assign(ref cityid, value); } }
+        public string Name { get { return name; } set { Assign(ref name, value); } }
+        public int EstateId { get { return estateid; } set { Assign(ref estateid, value); } }
+        public string EstateName { get { return estatename; } set { Assign(ref estatename, value); } }
+        public int HouseLayoutId { get { return houselayoutid; } set { Assign(ref houselayoutid, value); } }
+        public string HouseLayoutName { get { return houselayoutname; } set { Assign(ref houselayoutname, value); } }
         /// <summary>
         /// HouseLayout is a string even though its field comment names an area, so the value
         /// arrives as text; InnerArea is the float area.
         /// </summary>
-        public string HouseLayout { get { return houselayout; } set { houselayout = value; } }
-        public float InnerArea { get { return innerarea; } set { innerarea = value; } }
-        public int StyleId { get { return styleid; } set { styleid = value; } }
-        public string Picture { get { return picture; } set { picture = value; } }
+        public string HouseLayout { get { return houselayout; } set { Assign(ref houselayout, value); } }
+        public float InnerArea { get { return innerarea; } set { Assign(ref innerarea, value); } }
+        public int StyleId { get { return styleid; } set { Assign(ref styleid, value); } }
+        public string Picture { get { return picture; } set { Assign(ref picture, value); } }
         /// <summary>
         /// Scale is a raw float with no range check; zero is stored as is.
         /// </summary>
-        public float Scale { get { return scale; } set { scale = value; } }
-        public string UnitPlan { get { return unitplan; } set { unitplan = value; } }
-        public int Cost { get { return cost; } set { cost = value; } }
-        public string Description { get { return description; } set { description = value; } }
+        public float Scale { get { return scale; } set { Assign(ref scale, value); } }
+        public string UnitPlan { get { return unitplan; } set { Assign(ref unitplan, value); } }
+        public int Cost { get { return cost; } set { Assign(ref cost, value); } }
+        public string Description { get { return description; } set { Assign(ref description, value); } }
         /// <summary>
         /// ModifyTime and CreateTime are plain strings with no date parsing or checks. Comparing
-        /// them as text orders them correctly only if their format sorts that way.
+        /// them as text orders them correctly only if their format sorts that way. They are not
+        /// tracked, so stamping a plan after a save does not make it look edited again.
         /// </summary>
         public string ModifyTime { get { return modifytime; } set { modifytime = value; } }
         public string CreateTime { get { return createtime; } set { createtime = value; } }
         public string Link { get { return link; } set { link = value; } }
-        public string Tag { get { return tag; } set { tag = value; } }
+        public string Tag { get { return tag; } set { Assign(ref tag, value); } }
+
+        #endregion
+
+        #region 修改跟踪
+
+        /// <summary>
+        /// Takes the present values as the accepted ones: clears Modified, even if it was set by
+        /// hand, and turns tracking on. Call it when a load or a save is finished. Until the first
+        /// call no other setter touches Modified, so filling a new instance is not seen as an edit.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            modified = false;
+            tracking = true;
+        }
+
+        /// <summary>
+        /// Stores a value, raising the change flag if tracking is on and the value is different.
+        /// </summary>
+        void Assign<T>(ref T store, T value)
+        {
+            if (tracking && !EqualityComparer<T>.Default.Equals(store, value))
+            {
+                modified = true;
+            }
+            store = value;
+        }
+
+        /// <summary>
+        /// The same for text. Null and an empty string both mean no text, so replacing one with
+        /// the other is stored but does not raise the flag.
+        /// </summary>
+        void Assign(ref string store, string value)
+        {
+            if (tracking && (store ?? string.Empty) != (value ?? string.Empty))
+            {
+                modified = true;
+            }
+            store = value;
+        }
 
         #endregion
     }
